SetMeasureMode_Request carries a single measure mode, yet the code around that one value is longer than it needs to be. The mode has a hand-written field behind a property that adds nothing, both constructors set it separately, and the write and read methods are wrapped in exception handling that hides how little they do. Please simplify the class so the one value and its default are easy to follow. Callers must see no difference: same public members, same Prism default, same bytes written and read, same exceptions, and the same Parsed result once parsing returns or throws.

The request has one piece of state, the measure mode, and the present code spells it out more than once. Mode is a property whose getter returns the private field mode and whose setter assigns it, with no check or side effect in either. The constructors and ParseBinaryStream then go to the field, while outside code goes to the property. Two names for one value make a reader check whether they can ever differ, and they cannot. An auto-implemented property says the same thing in one line and leaves a single name to use throughout.

The constructors repeat the same job. The parameterless one calls base() and assigns MeasureMode.Prism, and the other calls base() and assigns its argument. I let the first delegate to the second with MeasureMode.Prism, so only one constructor body assigns the mode. An initializer on the property would also express the default, but it would run for the other constructor too, only to be overwritten, and it would tie the class to a newer language version than the rest of this style suggests. The parameterless constructor has to stay public, since generic request code probably creates instances through it.

ToBinaryStream wraps one WriteEnum call in a try whose catch only says throw. That handler changes nothing: the exception leaves with the same type and the same object either way. Removing it leaves the one statement that matters, with its comment about the shared encoding. I do not add any wrapping or translation of the exception, because a caller that catches a particular writer exception today has to keep catching it.

ParseBinaryStream is different, because its catch does real work: it records ParsedStatus.Failed before rethrowing. I cannot simply drop it. Instead I set Parsed to Failed at the start, read the mode, and set Success last. If the read throws, Failed is already in place and the exception travels out untouched, so no handler is needed. Keeping the try and catch would also be correct, but it takes two nested blocks to state a rule that three statements in order express: the request counts as failed until the read has completed.

Take a new request made with the parameterless constructor and given a reader with no data left. Today Mode is Prism, ReadEnum throws, probably an end-of-stream exception, the catch sets Parsed to Failed and rethrows. With the new order Parsed is Failed first, ReadEnum throws the same exception, and Mode is still Prism because the assignment never happens. For a reader holding an encoded Prism value, both forms end with Mode equal to Prism and Parsed equal to Success. Both constructors likewise give the values they give now.

The one thing that shifts is the moment between entry and the end of the read. An instance that was parsed successfully before and is parsed again shows Failed during the second read, where today it would still show Success. ReadEnum receives only the reader, not the request, so it has no way to notice through its arguments. It would matter only if another thread watched Parsed, or if its setter did more than store a value. I expect it is a plain property on the base class, but that is worth checking before this goes in.

The existing comment in the catch says that the mode may or may not have changed on failure. That is vaguer than the code deserves: when the read throws, the assignment has not run, so the previous mode remains. I replace it with a comment that says so and explains why Failed comes first. I leave the cast on the result of ReadEnum alone, since whether it is redundant depends on what that helper returns. The private field name disappears, so any reflection that looks for a field called mode would break; I think that is unlikely, but a quick search settles it.

A test should pin the behaviour rather than the shape. It should check that the parameterless constructor yields Prism and that the other one keeps its argument. Writing each mode and parsing the bytes back should give the same mode with Parsed at Success. Parsing a truncated stream should throw, leave Parsed at Failed and keep the earlier Mode, and doing that on an instance that had already parsed successfully covers the reordered status most directly. Comparing the written bytes before and after confirms the encoding is untouched.

@@ -23,12 +23,7 @@
 		/// Measre mode according to the description in type, MeasureMode.
 		/// </summary>
 		[System.ComponentModel.Description("Measre mode according to the description in type, MeasureMode.")]
-		public MeasureMode Mode
-		{
-			get { return mode; }
-			set { mode = value; }
-		}
-		private MeasureMode mode;
+		public MeasureMode Mode { get; set; }
 
 
 		[System.ComponentModel.DefaultValue(false)]
@@ -51,10 +46,9 @@
 		/// SetMeasureMode_Request Default Constructor
 		/// </summary>
 		public SetMeasureMode_Request()
-			:base()
+			// Prism is the default here, the same default that EdmStatus uses for Mode.
+			:this(MeasureMode.Prism)
 		{
-			// Prism is the default here, the same default that EdmStatus uses for Mode.
-			this.mode = MeasureMode.Prism;
 		}
 
 		/// <summary>
@@ -66,7 +60,7 @@
 			)
 			:base()
 		{
-			this.mode = mode;
+			Mode = mode;
 		}
 
 		/// <summary>
@@ -75,16 +69,9 @@
 		/// <param name="writer"></param>
 		public override void ToBinaryStream(System.IO.BinaryWriter writer)
 		{
-			try
-			{
-				// The mode is the whole payload. It is written with the same enum helper EdmStatus
-				// uses, so a MeasureMode value is encoded the same way in both.
-				CalrivoSerializeRoot.WriteEnum(this.mode, writer);
-			}
-			catch(System.Exception)
-			{
-				throw;
-			}
+			// The mode is the whole payload. It is written with the same enum helper EdmStatus
+			// uses, so a MeasureMode value is encoded the same way in both.
+			CalrivoSerializeRoot.WriteEnum(Mode, writer);
 		}
 
 		/// <summary>
@@ -95,19 +82,13 @@
 		/// <param name="count"></param>
 		public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
 		{
-			try
-			{
-				// Reads back exactly the one enum that ToBinaryStream writes.
-				mode = (MeasureMode)CalrivoSerializeRoot.ReadEnum<MeasureMode>(reader);
-				Parsed = ParsedStatus.Success;
-			}
-			catch (System.Exception)
-			{
-				// mode may or may not have changed here, and the exception still reaches the
-				// caller.
-				Parsed = ParsedStatus.Failed;
-				throw;
-			}
+			// Failed stands unless the read below completes. If the read throws, Mode keeps
+			// its previous value and the exception reaches the caller.
+			Parsed = ParsedStatus.Failed;
+
+			// Reads back exactly the one enum that ToBinaryStream writes.
+			Mode = (MeasureMode)CalrivoSerializeRoot.ReadEnum<MeasureMode>(reader);
+			Parsed = ParsedStatus.Success;
 		}
 	}
 }
